Every request to play an effect starts another emitting instance, however many of the same effect are already going. When something asks for the same effect in quick succession, instances pile up, which costs frame time, keeps pooled objects busy and turns the screen to mush. The only way to rein this in today is to stop everything an owner has playing.

We want to set, per effect name in the Inspector, how many instances may emit at once. When a new one would exceed that, the oldest should stop emitting and let its remaining particles finish. Effects with no limit set must behave as they do now.

The service keeps its running effects in `currentList`, a plain list of `FXEntity`. Each play request positions an instance, calls `StartEmission` and appends that instance to the list. Nothing between the start of emission and the append asks how many instances of the same effect are already there, so the number emitting at once is bounded only by how often somebody asks.

The one control over running effects is `ForceStopByOwner`, which sets `stopFlag` on every entry whose owner matches. That is the wrong tool for overcrowding. It stops different effects of the same owner together, and it does nothing about the same effect being played by many owners. What is missing is a view of the list by effect name.

The list cannot give that view as it stands, because an entry is just the instance and the name it was requested under is not stored beside it. I could hope that `FXEntity` carries a usable name, but nothing here relies on that, and a GameObject name on a pooled clone is probably not the pool name anyway. The safe source is the `fxName` passed to `_Play`, so I wrap each entry in a small private class, `RunningFX`, holding that name and the instance. `currentList` is private, so changing its element type reaches no other class.

The limit itself belongs next to `originals`, since that is where effects are already configured in the Inspector. A serializable `FXLimit` pairs an effect name with `maxEmitting`, and `limits` starts as an empty array. A scene that knows nothing of the new field therefore has no limits, and a lookup that finds no entry returns 0, which means unlimited. Zero or a negative number typed into an entry means the same, so an unfinished row in the Inspector cannot silence an effect.

When the limit is reached there are two candidates for giving way: the new request or the oldest instance. Refusing the new one is the stricter cap, but it leaves the most recent event on screen without its effect, which is usually the one the player is looking at. Stopping the oldest keeps the feedback current. It also fits the machinery that is present: setting `stopFlag` is how a stop is requested already, and the coroutine then ends emission and waits for the remaining particles before releasing the instance. Releasing the oldest directly would make its particles vanish and would leave its coroutine holding an instance already back in the pool.

What counts towards the limit needs care. An instance whose timeout has run out has had `StopEmission` called but stays in the list while its particles fade, and its `stopFlag` may still be false. If it counted, a fading instance would use up a place and a healthy one could be stopped early. So `RunningFX` carries an `emitting` flag that turns false right where the timeout branch stops emission. Instances whose `stopFlag` is already set are skipped too, whether the stop came from the limit or from an owner.

An effect played without a timeout has no such moment. It keeps its place until it is asked to stop or leaves the list, so a short burst played that way counts until its last particles are gone. I accept that: this code has no other sign of when such an effect has finished emitting, and for a burst an extra stop request does little harm. The comment on the flag says so.

The count runs from the end of the list towards the start, because entries are appended and the newest sit last. Take a limit of 2 on an effect called "Spark", played three times in quick succession with a timeout of 5. Under the present lines all three are appended and all three emit for their full time. Under the new lines the first two requests find at most one emitting entry and stop nothing. At the third, the walk meets the second instance and counts 1, which is below 2, then meets the first, counts 2, and sets its `stopFlag`. The second and third go on emitting.

Comparing with `>=` against the limit is what keeps one place free for the instance about to be appended. With a limit of 1, every emitting entry of that name is asked to stop and only the new one remains. The walk does not end at the first match either, so if someone lowers `maxEmitting` in the Inspector while the game runs, the next request brings the number down to the new value instead of trimming one at a time.

The check goes after `StartEmission` and just before the append. The new instance is not in the list at that point, so it can never be chosen as the one to stop. It also means that if obtaining or starting the instance throws, no running effect has been sacrificed for one that never appears. The stop is still a request that the older coroutine picks up when it next runs, and an effect without a timeout goes through a short initial wait first, so for a brief time one or more above the limit can be emitting. That is fine for a visual cap, and I would not add a second stopping route to avoid it.

One assumption needs checking: `stopFlag` has to be cleared before a pooled instance is used again, probably in `StartEmission` or when the pool hands it out. Stopping by owner depends on that already, but a limit will set the flag more often, so a stale flag would show up sooner.

A test should pin down that three plays under a limit of 2 leave the first flagged and the other two untouched, that an effect of another name is not counted, and that an instance past its timeout does not cost a newer one its place. It should also confirm that an empty `limits` array or a `maxEmitting` of 0 flags nothing, and that `ForceStopByOwner` still reaches instances by owner, a null owner included, now that it goes through the wrapper.

@@ -3,7 +3,8 @@
  * registers the originals with the pool and maps PlayFXCmd and StopFxCmd events to Play and
  * ForceStopByOwner. Each Play runs its own coroutine that fetches an instance, emits for the
  * timeout or until stopped, waits for remaining particles, then releases it. currentList holds the
- * running instances so stop requests can reach them by owner.
+ * running instances with their effect names, so stop requests can reach them by owner and the
+ * limits set in the Inspector can stop the oldest ones when too many of one effect are emitting.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,32 @@
     {
         public FXEntity[] originals;
 
+        // Optional limits by effect name; an effect without an entry here is not limited.
+        public FXLimit[] limits = new FXLimit[0];
+
         [Inject] public PoolService poolService;
 
-        private List<FXEntity> currentList = new List<FXEntity>();
+        // Ordered from the oldest running effect to the newest.
+        private List<RunningFX> currentList = new List<RunningFX>();
+
+        [Serializable]
+        public class FXLimit
+        {
+            public string fxName;
+
+            // How many instances may emit at once; zero or less means no limit.
+            public int maxEmitting;
+        }
+
+        private class RunningFX
+        {
+            public string fxName;
+            public FXEntity instance;
+
+            // Turns false when the timeout ends emission. An effect without a timeout keeps it
+            // true for as long as it is listed.
+            public bool emitting;
+        }
 
 
         public override void Setup()
@@ -60,9 +84,9 @@
             // played without one.
             for (int i = 0; i < currentList.Count; i++)
             {
-                if (currentList[i].owner == owner)
-                {
-                    currentList[i].stopFlag = true;
+                if (currentList[i].instance.owner == owner)
+                {
+                    currentList[i].instance.stopFlag = true;
                 }
             }
         }
@@ -75,7 +99,14 @@
             instance.transform.position = position;
             instance.StartEmission();
 
-            currentList.Add(instance);
+            // Runs before the new instance is listed, so it is never the one asked to stop.
+            StopOldestOverLimit(fxName);
+
+            RunningFX running = new RunningFX();
+            running.fxName = fxName;
+            running.instance = instance;
+            running.emitting = true;
+            currentList.Add(running);
 
             // With timeout 2, emission runs for about 2 seconds of frame time, or less if stopFlag
             // is set, before StopEmission.
@@ -89,6 +120,7 @@
                 }
 
                 instance.StopEmission();
+                running.emitting = false;
             }
             else
             {
@@ -118,9 +150,53 @@
                 yield return null;
             }
 
-            currentList.Remove(instance);
+            currentList.Remove(running);
 
             poolService.Release(instance);
+        }
+
+        private void StopOldestOverLimit(string fxName)
+        {
+            int limit = GetLimit(fxName);
+
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            int emittingCount = 0;
+
+            // Walks from newest to oldest and keeps one place free for the instance about to be
+            // listed: with a limit of 2, only the newest one goes on emitting.
+            for (int i = currentList.Count - 1; i >= 0; i--)
+            {
+                RunningFX running = currentList[i];
+
+                if ((running.fxName != fxName) || (!running.emitting) || (running.instance.stopFlag))
+                {
+                    continue;
+                }
+
+                emittingCount++;
+
+                if (emittingCount >= limit)
+                {
+                    running.instance.stopFlag = true;
+                }
+            }
+        }
+
+        private int GetLimit(string fxName)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (limits[i].fxName == fxName)
+                {
+                    return limits[i].maxEmitting;
+                }
+            }
+
+            return 0;
         }
     }
 }
